In the settings dialog, the connection test and Save both accept an empty database selection. SQL Server then opens the login's default database, so the check passes although nothing was chosen, and the program can end up with no database configured. Both should refuse a missing database with a clear message, and after a refused Save the focus should land on the database list.

`MessageStateError` hands the four typed values to `SqlConnectionString`, opens the connection and returns 1 if nothing throws. That proves less than it seems to when `database` is an empty string. An empty initial catalog is not an error for SQL Server: the login simply lands in its default database, often `master`. The method therefore reports success for a database nobody picked, and `Save` goes on because it only tests `result > 0`. The value then probably goes into the settings as an empty name, and later connections would depend on whatever default the login happens to have.

The right place for the check is `MessageStateError` itself, because the test button and `Save` both rely on it. A check in `Save` alone would leave the test button announcing success for a setup that `Save` then rejects. I put it before the `try`, so no connection is attempted when the answer is already known. The message uses the `caption` argument and the error icon, and the method returns -1, so callers still see a failure in the form they already handle.

Take a valid user, server and password with `database` equal to "". Today `con.Open()` succeeds against the login's default database and the result is 1. With the check, the user reads "Selezionare un database dall'elenco." and the result is -1. With `database` equal to "Archivio", the check is passed and the connection is opened exactly as now: 1 if it opens, otherwise the exception text and -1. If the password is wrong and the database is empty too, the missing database is now reported first, and the login error only appears on a later attempt. I accept that order, since both have to be put right anyway.

The end of `Save` needs to follow. It always sends the focus to `eTitle`, the field passed as the user, which would be misleading when the message asks for a database. When `eDriver.Text` is empty the focus should go to `eDriver`; in every other connection failure `eTitle` stays the target. I use `string.IsNullOrEmpty` in both places, so the message and the focus agree on what counts as missing. I don't trim the value, because a name made of spaces should still go to the server and be judged there.

One consequence is deliberate: someone who leaves the database empty and relies on the login's default can no longer save that way and has to select the database by name. Tests should pin down that an empty database gives -1 without any connection attempt, that a named, reachable database still gives 1, and that a refused `Save` focuses `eDriver` in the first case but `eTitle` after a wrong password with a database selected. The comments describing the connection check and the focus need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Settings dialog that loads its fields from the INI file Setup.IniFile and writes them back on
  * OK. The user, server, password and database fields form an SQL Server login. Opening the
  * database list queries sys.databases through master, and both the test button and Save first open
- * a connection with those values. Save also requires two folders to exist before writing any key.
+ * a connection with those values, which must include a database. Save also requires two folders to
+ * exist before writing any key.
  * OK sets DialogResult to Retry before Save, and FormClosing cancels the close while it stays
  * Retry, so a failed save keeps the dialog open. Another button opens a fixed local Firebird file
  * and shows its character set.
@@ -101,9 +102,9 @@
 		}
 		private bool Save()
 		{
-			// Nothing is validated or written unless the SQL Server login with the typed values
-			// succeeds. On failure the error has already been shown, and focus goes back to the
-			// user field.
+			// Nothing is validated or written unless a database is selected and the SQL Server
+			// login with the typed values succeeds. On failure the error has already been shown,
+			// and focus goes to the database list or back to the user field.
 			int result = MessageStateError(this.eTitle.Text, this.eServer.Text, this.ePassword.Text, this.eDriver.Text, "Salvataggio configurazione");
 			if (result > 0)
 			{
@@ -144,7 +145,11 @@
 			
 				return true;
 			}
-			this.eTitle.Focus();
+			// A missing database is chosen from the list; any other failure concerns the login.
+			if (string.IsNullOrEmpty(this.eDriver.Text))
+				this.eDriver.Focus();
+			else
+				this.eTitle.Focus();
 			return false;
 		}
 		// Browse per percorso database Firebird
@@ -319,12 +324,19 @@
         // Verifica della connessione
         private int MessageStateError(string user, string server, string password, string database, string caption)
         {
-            // 1 when the database opens with the values typed in the page; otherwise the error is
-            // shown under the caption and -1 is returned.
+            // 1 when the database opens with the values typed in the page; otherwise, also when no
+            // database is given, the error is shown under the caption and -1 is returned.
+            if (string.IsNullOrEmpty(database))
+            {
+                // With an empty catalog SQL Server opens the default database of the login, so
+                // the connection would succeed without proving anything about the configuration.
+                MessageBox.Show("Selezionare un database dall'elenco.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
             try
             {
                 // The connection is opened and disposed at once without running a query. It only
-                // proves that the login and database are reachable.
+                // proves that the login and the selected database are reachable.
                 using (SqlConnection con = new SqlConnection(SqlConnectionString(user, server, password, database)))
                 {
                     con.Open();
